The open, save and copy buttons of the attachment dialog each wrap their work in the same frame: a wait cursor, a catch that logs the failure and shows the exception text in a warning box under the same title, and a finally that restores the cursor and closes the dialog. The three copies are spread over nearly a hundred lines, so a change to how failures are reported or how the dialog ends must be made three times and can drift. All three buttons should share one frame, and what users see and what gets logged should stay exactly as it is.

Today `OnOpenFile`, `OnSaveFile` and `OnCopyToClipboard` are three copies of one shape. Each sets `Cursor.Current = Cursors.WaitCursor` inside a `try` and does its real work. Each then catches `Exception`, logs it under a message id, and calls `PELDEBEXMessageBox.Show(ex.Message, ...)` with the title from id 5538, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Each ends with a `finally` that resets the cursor and calls `Close()`. Only the work and the log ids differ: open uses 5360 and 5612, save uses 5668, copy uses 5724. Each body also sits inside a redundant extra pair of braces.

I want one private helper that takes the work as an `Action` and owns the cursor, the catch and the closing `finally`. That keeps the rule "one attempt, then the dialog closes" in one place, and it moves the comment that explains it to that place. `Action` is in `System`, which the file already imports, so nothing new is needed.

The open handler logs twice for a general failure: first 5360, then 5612. I have two ways to keep that. One is to rethrow from the lambda after logging 5360. The other is to let the helper take several message ids, through `params int[]`, and log each in order. The ids approach is simpler and keeps `StringLookup.GetString` evaluated only inside the catch, as it is now, so I take it. Save and copy pass a single id, and open passes 5360 and 5612.

The `Win32Exception` case of open needs its own localized box that names the attachment. It cannot move into the helper, because no other button has it. I keep that catch inside the open lambda, around `new AttachmentService().Open(m_attachment)`. Catch blocks run before `finally`, so the order stays the same: the box appears while the wait cursor is still set, and then the helper's `finally` resets the cursor and closes. Any other exception from `Open` passes the inner catch, reaches the helper, and is logged under 5360 and then 5612, with `ex.Message` shown. That matches today.

Take a copy that throws an `IOException` with the message "The disk is full". Today the copy handler logs it under 5724, shows "The disk is full" titled by 5538, resets the cursor and closes. With the helper, `RunAttachmentAction` catches the same exception, logs it once under 5724, shows the same box and closes. For an open that throws `InvalidOperationException`, both versions produce two log entries, 5360 then 5612, and a box with the exception text. For a `Win32Exception` on open, both log 5360, show the message built from 5412, 5480 and the file name, and close.

The save lambda keeps its `using` over `SaveFileDialog`, the `!= DialogResult.Cancel` test and the overwriting `File.Copy` exactly as they are. The dialog is therefore still shown under the wait cursor inside the guarded block. A failed `GetAttachmentPath` or `File.Copy` still goes to the 5668 branch.

There is one corner where behaviour shifts. Today, if something throws inside the `Win32Exception` catch itself, such as the message box failing, it escapes the handler after the `finally` runs. With the helper, that exception is caught by the shared handler and reported in a warning box. I consider that acceptable and arguably better, but it is the one place the flow differs. Nothing public changes: `SetAttachmentInfo`, the constructor and `Dispose` stay as they are. The email header still creates the dialog and calls `SetAttachmentInfo`, and the tests still find the open `FrmAttachment`.

A test should pin down that every button still closes the dialog after both a failed and a successful action. It should also pin down that a save cancelled in the file dialog copies nothing and still closes, and that an open failing with a non-Win32 error logs two entries in the order 5360 then 5612. The existing attachment tests, which open the dialog against a written file, should keep passing unchanged.

@@ -106,20 +106,48 @@
         }
 
         /// <summary>
+        /// Shared frame for the open, save and copy buttons: runs the action under a wait cursor,
+        /// logs a failure once per given message id (in order) and shows its text in a warning
+        /// box. Closing in finally means the dialog ends after one attempt, even when the action
+        /// failed.
+        /// </summary>
+        private void RunAttachmentAction(Action action, params int[] errorMessageIds)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                action();
+            }
+            catch (Exception ex)
+            {
+                foreach (int messageId in errorMessageIds)
+                {
+                    logger.LogError(ex, StringLookup.GetString(messageId));
+                }
+                PELDEBEXMessageBox.Show(ex.Message, LanguageService.GetString(StringLookup.GetString(5538)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Open the selected file
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnOpenFile(object sender, System.EventArgs e)
         {
+            // A Win32Exception from opening gets its own localized message that names the
+            // attachment; any other exception falls through to the shared handler, which logs
+            // it under both message ids and shows the exception's own text.
+            RunAttachmentAction(() =>
             {
                 try
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // A Win32Exception from opening gets its own localized message that names the
-                    // attachment; any other exception falls through to the general handler.
                     new AttachmentService().Open(m_attachment);
-
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
@@ -127,76 +155,33 @@
                     PELDEBEXMessageBox.Show(LanguageService.GetString(StringLookup.GetString(5412), LanguageService.GetString(StringLookup.GetString(5480)).ToLower(),
                             m_attachment.Filename), LanguageService.GetString(StringLookup.GetString(5538)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                catch (Exception ex)
+            }, 5360, 5612);
+        }
+
+        private void OnSaveFile(object sender, System.EventArgs e)
+        {
+            RunAttachmentAction(() =>
+            {
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
                 {
-                    logger.LogError(ex, StringLookup.GetString(5360));
-                    // Any other failure is logged and shown with the exception's own text.
-                    logger.LogError(ex, StringLookup.GetString(5612));
-                    PELDEBEXMessageBox.Show(ex.Message, LanguageService.GetString(StringLookup.GetString(5538)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                    // Closing in finally means the dialog ends after one attempt, even when
-                    // opening failed.
-                    Close();
-                }
-            }
-        }
-
-        private void OnSaveFile(object sender, System.EventArgs e)
-        {
-            {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    using (SaveFileDialog saveDialog = new SaveFileDialog())
+                    saveDialog.FileName = m_attachment.Filename;
+                    // Any dialog result other than Cancel goes on to copy the file.
+                    if (saveDialog.ShowDialog() != DialogResult.Cancel)
                     {
-                        saveDialog.FileName = m_attachment.Filename;
-                        // Any dialog result other than Cancel goes on to copy the file.
-                        if (saveDialog.ShowDialog() != DialogResult.Cancel)
-                        {
-                            string fileName = saveDialog.FileName;
-                            // Copies from the path the service reports to the chosen path;
-                            // overwrite is true, so an existing file at that path is replaced.
-                            System.IO.File.Copy(new AttachmentService().GetAttachmentPath(m_attachment), fileName, true);
-                        }
+                        string fileName = saveDialog.FileName;
+                        // Copies from the path the service reports to the chosen path;
+                        // overwrite is true, so an existing file at that path is replaced.
+                        System.IO.File.Copy(new AttachmentService().GetAttachmentPath(m_attachment), fileName, true);
                     }
                 }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, StringLookup.GetString(5668));
-                    PELDEBEXMessageBox.Show(ex.Message, LanguageService.GetString(StringLookup.GetString(5538)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                    Close();
-                }
-            }
+            }, 5668);
         }
 
         private void OnCopyToClipboard(object sender, EventArgs e)
         {
-            {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // As with open and save, the dialog closes after this call whether it
-                    // succeeded or not.
-                    new AttachmentService().Copy(m_attachment);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, StringLookup.GetString(5724));
-                    PELDEBEXMessageBox.Show(ex.Message, LanguageService.GetString(StringLookup.GetString(5538)), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                    Close();
-                }
-            }
+            // As with open and save, the dialog closes after this call whether it
+            // succeeded or not.
+            RunAttachmentAction(() => new AttachmentService().Copy(m_attachment), 5724);
         }
 
         /// <summary>
